Bathymetry files written by Mohid tools often carry comments marked with '!': whole comment lines, such as a header note, and trailing notes after a value, such as "ILB_IUB : 1 10 ! rows". The reader treats these as ordinary content. A comment line outside a section is rejected as an invalid line. A comment inside a data section breaks the item count. A trailing comment after a value ends up in number parsing and makes it fail. The reader should ignore comment text wherever it appears, so annotated files load the same as clean ones.

The line loop in the file reader trims each raw line and skips it only when the result is blank. Every other line is handled as a section tag, a parameter or section data, so the loader has no notion of comments. For a parameter line it splits on ':' and requires exactly two non-empty parts. For section data it appends the trimmed line unchanged.

Take "! Bathymetry file" outside a section. Splitting on ':' gives a single part, so the loader throws GridImportInvalidLine with the line number. Now take "ILB_IUB : 1 10 ! rows". It passes the colon check and stores the value "1 10 ! rows". ParseIntegers then splits this on spaces and calls int.Parse on "!", which throws a FormatException from CheckGridParameters. A comment line inside the GridData2D block is appended as data. The Data.Length check in FillCellTypeSpatialData probably then fails with GridImportInvalidDataItemCount, because there is one more line than there are cells. A comment that happens to contain a colon, such as "! note: x", is worse: it is quietly stored as a parameter named "! note".

The cleanest fix is to strip comments once, at the point where the line is read, before trimming and classification. I could instead teach ParseDoubles, ParseIntegers, Get1DArrayOfDouble and the section-count check each to skip comment tokens. That would spread the same rule over several parsers and still miss the parameter split and the tag checks. Removing the comment first means every later rule sees clean lines. This covers the colon rule, the '<' tag detection, the end-tag comparison and the data count. A line that holds only a comment becomes empty and falls into the existing blank-line skip, so it needs no special branch.

I will add a small private helper that cuts the line at the first '!' and returns the rest. The marker goes in a private constant so the character is not a magic literal. The helper returns the text untrimmed and leaves trimming to the caller, which already calls Trim. Cutting at the first occurrence is right because everything after the marker is comment, including any further '!' or ':'.

Edge cases. A tag with a trailing comment, such as "<BeginGridData2D> ! depths", becomes "<BeginGridData2D>" after trimming, so both the opening check and the end-tag comparison keep working. A parameter whose value is entirely a comment, such as "FILL_VALUE : ! none", becomes "FILL_VALUE :". It is still rejected by the existing check that both sides of the colon hold text, which is the right outcome for an empty value. The colon rule still rejects values that really contain a colon, so the comment describing it only needs to say it applies after the comment is removed. A data line "12.5 ! shallow" becomes "12.5" and parses normally in Get1DArrayOfDouble. Coordinate lines in CornersXY lose trailing comments the same way before GetArrayOfLocation splits them.

Behaviour changes only for lines that contain '!'. Before, a '!' in a value parsed as a number always ended in a parse exception. The cases that used to load are a '!' in a parameter nobody reads or only compares as text, such as CONSTANT_SPACING_X, or in a section nobody reads. That value is now cut short, which seems acceptable since no grid parameter is textual. The import service and the domain-file stub both call LoadSpatialGridFromFile with a path. Their call shape and the returned grid for comment-free files stay exactly as they are.

Using the earlier examples: "ILB_IUB : 1 10 ! rows" now yields the value "1 10" and ParseIntegers returns [1, 10], so a ten-row grid loads. "! note: x" is now skipped rather than stored as a stray parameter named "! note". Eleven data lines for a 2 by 5 grid, one of them a comment, now give ten values and pass the count check.

A test should load a small regular grid file that has a header comment line, trailing comments on ILB_IUB, DX and a tag line, and a comment line inside GridData2D. It should assert that the result equals the result of the same file without comments. That means the same Rows, Columns, increments and the same NotValid cells where the value equals FILL_VALUE. A second case should check that "FILL_VALUE : ! none" still fails with the invalid-line error rather than being accepted as empty.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class MohidBathymetryReader
     {
+        /// <summary>
+        /// The character that starts a comment in Mohid files.
+        /// </summary>
+        private const char CommentMarker = '!';
+
         /// <summary>
         /// Loads the spatial grid from file.
         /// </summary>
@@ -127,6 +132,24 @@
         #region Private methods
 
         /// <summary>
+        /// Removes a trailing comment from a raw file line.
+        /// </summary>
+        /// <param name="line">The raw line.</param>
+        /// <returns>The line without its comment, untrimmed.</returns>
+        private static string RemoveComment(string line)
+        {
+            // Everything from the first comment marker to the end of the line is ignored, so a
+            // line holding only a comment becomes blank and is skipped like an empty line.
+            int commentStart = line.IndexOf(CommentMarker);
+            if (commentStart < 0)
+            {
+                return line;
+            }
+
+            return line.Substring(0, commentStart);
+        }
+
+        /// <summary>
         /// Reads span file from file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -143,7 +166,9 @@
                 while (!fileStream.EndOfStream)
                 {
                     lineCount++;
-                    string line = fileStream.ReadLine().Trim();
+                    // Comments are dropped before trimming, so "ILB_IUB : 1 10 ! rows" keeps only
+                    // the parameter and a comment-only line is treated as blank.
+                    string line = RemoveComment(fileStream.ReadLine()).Trim();
 
                     if (!string.IsNullOrWhiteSpace(line))
                     {
@@ -194,9 +219,9 @@
                             {
                                 // Parameter entry
                                 string[] splitLine = line.Split(':');
-                                // A parameter line must contain exactly one colon with text on
-                                // both sides, so values that themselves contain a colon are
-                                // rejected.
+                                // Once any comment is removed, a parameter line must contain
+                                // exactly one colon with text on both sides, so values that
+                                // themselves contain a colon are rejected.
                                 if (splitLine.Length != 2 || string.IsNullOrWhiteSpace(splitLine[0]) || string.IsNullOrWhiteSpace(splitLine[1]))
                                 {
                                     throw new InvalidDataException(StringHelper.FormatCurrentCulture(ProjectResources.GridImportInvalidLine, lineCount));
